Code that needs to know which local database engine is in use has to work it out from separate yes/no probes, and the engine kinds we already list have no entry for SQLite, though SQLite is used where neither LocalDB nor ACE is installed. Callers should be able to ask once and get one clear answer that always matches the connection and connection string handed out. Which engine is chosen must stay the same.

The decision about the engine exists today only as control flow. `GetConnection` tests `IsLocalDBInstalled`, then `IsSQLiteDB`, and otherwise falls through to the Access file; `GetConnectionString` repeats the same two tests in the same order. Neither leaves a value that other code can hold or compare. Elsewhere in the program, the database helper asks `IsSQLiteDB` and the data context asks `IsLocalDBInstalled`, so each gets a partial answer and must know the precedence to interpret a "no". The `ConnectionType` enum looks like the natural vocabulary for this, but it stops at `MSLocalDB`, `JET` and `SqlCe`, so one of the three engines actually chosen cannot be expressed in it.

I want one public static method that returns a `ConnectionType`, with both existing methods branching on its result. Adding the method but leaving the two copies of the tests alone would be smaller, yet it would make a third copy of the precedence, and the reported engine could drift from the one really connected to. Another route would be to look at the runtime type of the object from `GetConnection`, but that call may build a database just to answer a question, and the Access branch can probably return null. A method that only consults the probes avoids both problems.

Take a machine with neither LocalDB nor ACE registered. At present `GetConnection` takes the second branch and calls `GetSQLLiteConnection`, and no enum member describes that outcome. Afterwards the new method returns `ConnectionType.SQLite`, and `GetConnection` still reaches `GetSQLLiteConnection`. On a machine where ACE is registered and LocalDB is not, both tests are false today and `GetJETDbConnection` runs; the new method gives `JET`, and the default case of the switch leads to the same call. With LocalDB available, the first test wins in both versions, whether or not ACE is present.

The new member goes at the end of the enum, so the three existing ones keep their numeric values in case anything has stored or cast them. `SqlCe` stays, although the selection never returns it, and a comment should say so, because a caller switching over the enum would otherwise wonder when it occurs. The probes run in the same order as before, so an exception from the first one surfaces from the same public calls. In `GetConnectionString` I keep the file name line and the string formats as they are and replace only the conditions. The Access case stays as the final fallthrough there.

The probes read the registry and probably cache their answers for the process, so a test cannot easily force each engine in turn. What it can pin down on any machine is agreement: the reported type is `MSLocalDB` exactly when `IsLocalDBInstalled` is true, `SQLite` exactly when `IsSQLiteDB` is true, and `JET` otherwise. It should also check that `SqlCe` is never returned and that the connection string starts with the ACE provider only for `JET`.

@@ -44,7 +44,9 @@
         {
             MSLocalDB,
             JET,
-            SqlCe
+            // Never returned by GetConnectionType; the SqlCe path is not chosen automatically.
+            SqlCe,
+            SQLite
         }
 
         /// <summary>
@@ -380,19 +382,36 @@
             return connection;
         }
 
-        public static System.Data.Common.DbConnection GetConnection()
+        /// <summary>
+        /// Tells which engine GetConnection and GetConnectionString use on this machine. It only
+        /// asks the probes, so it neither creates nor opens a database.
+        /// </summary>
+        public static ConnectionType GetConnectionType()
         {
             // LocalDB takes precedence, then the Access file, and SQLite where neither engine is
             // installed. The SqlCe path is not chosen here.
             if (IsLocalDBInstalled())
-                return GetLocalDbConnection();
+                return ConnectionType.MSLocalDB;
             // IsSQLiteDB is true only when neither LocalDB nor ACE is registered, and LocalDB has
-            // already been ruled out here, so reaching the Access branch means the ACE provider
+            // already been ruled out here, so reaching the Access result means the ACE provider
             // was found.
             if (IsSQLiteDB())
-                return GetSQLLiteConnection();
-
-            return GetJETDbConnection();
+                return ConnectionType.SQLite;
+
+            return ConnectionType.JET;
+        }
+
+        public static System.Data.Common.DbConnection GetConnection()
+        {
+            switch (GetConnectionType())
+            {
+                case ConnectionType.MSLocalDB:
+                    return GetLocalDbConnection();
+                case ConnectionType.SQLite:
+                    return GetSQLLiteConnection();
+                default:
+                    return GetJETDbConnection();
+            }
         }
 
         /// <summary>
@@ -402,13 +421,14 @@
         public static string GetConnectionString()
         {
             string fileName = String.Format(@"{0}\MapDB.mdf", GetDBDir());
-            if (IsLocalDBInstalled())
+            ConnectionType connectionType = GetConnectionType();
+            if (connectionType == ConnectionType.MSLocalDB)
             {
                 // The catalog is named MapDB, the same name GetLocalDbConnection derives from
                 // MapDB.mdf, so both connect to the same attached database.
                 return string.Format("Data Source=(LocalDB)\\{1};Integrated Security=True;MultipleActiveResultSets=True;AttachDbFileName={0};Initial Catalog=MapDB", fileName, GetLocalDBName());
             }
-            if (IsSQLiteDB())
+            if (connectionType == ConnectionType.SQLite)
             {
                 return GetSQLiteConnectionString();
             }
